While a player holds an element, nothing tells the rest of the game how far the hold has got. The first sign is the long press itself, once the threshold has passed, so a card or piece cannot show a filling ring or a gradual scale, and a hold given up early looks like nothing happened. Let listeners follow the hold as a fraction from 0 to 1 while it builds, and have it return to 0 when the hold is released or abandoned by leaving the element or starting a drag. Existing events must keep firing exactly as they do now.

Update already holds everything needed to describe a hold in progress: on every frame where the pointer is down, no long press has fired and no drag is running, it subtracts timePressStarted from Time.time and compares the result with durationThreshold. The elapsed time is then thrown away. Until the comparison succeeds nothing is raised, and when it succeeds the only signal is onLongPress. A listener that wants to animate the build-up would have to run its own clock beside this one and guess when the component has given up on the hold.

That guess is the awkward part. The hold can end early in three ways, by release, by leaving the element and by a drag starting, and only this component sees all three along with longPressTriggered. A public getter for the elapsed time would be smaller, but every listener would then poll it each frame and still have to work out why it stopped moving. The other outputs here are UnityEvents that can be wired in the inspector or with AddListener, so an event carrying a float fits better. I give it a small serializable subclass of UnityEvent<float>, because older Unity versions neither serialize the generic form nor let it be constructed directly.

The value is the elapsed time divided by durationThreshold. Take the default threshold of 0.5 and a press at Time.time 10.0. On a frame at 10.25 the present check compares 0.25 with 0.5 and does nothing; the new code makes the same comparison and then reports 0.5. On a frame at 10.6 the present code sets longPressTriggered and invokes onLongPress; the new code sets the flag, reports 1 and then invokes onLongPress. The strict greater-than stays, so a frame landing exactly on the threshold reports 1 and the long press follows on the next frame, when it would have fired anyway.

A threshold of zero needs care, since the first Update may run in the same frame as the press with zero elapsed time, and zero divided by zero is not a number. Reporting only when the elapsed time is above zero avoids this: if the threshold is zero, any positive elapsed time already takes the firing branch. A negative threshold also goes straight there. With a positive threshold the skipped report would only have been a 0, which listeners are normally at already.

On the way back to 0, the question is what to do once the long press has fired. The press is still in force then: onLongPressEnd comes from OnPointerUp, not from leaving the element. If leaving or dragging cleared the fraction after firing, a full ring would empty while the long press it represents had not ended. So OnPointerExit and OnBeginDrag report 0 only when longPressTriggered is false, and OnPointerUp always does, just before onLongPressEnd where that applies.

These paths can follow one another in a single gesture, for instance leaving the element and then releasing. I remember the last reported value and stay silent when the new one is equal, so listeners get one return to 0 rather than several. The stored value is updated before the event is invoked, which keeps it right if a listener causes another report from inside its callback. State flags such as isPointerDown and isDrag are likewise set before the report goes out.

Existing users should notice nothing. The card scaling tool and the chess units subscribe to onLongPress and onLongPressEnd, the units to onClick as well, and those invocations keep their conditions. The new event starts with no listeners. A quick tap that spans a few frames will report a small fraction and then 0, so a listener that dislikes a brief flicker can ignore low values; I would not hide them here.

A test should pin down the 0.5 report at half the threshold, the 1 arriving before onLongPress, and a single 0 when the pointer leaves early and is then released. It should also check that leaving after the long press has fired keeps the value at 1 until release, and that a zero threshold never delivers a value that is not a number.

@@ -21,6 +21,16 @@
         public UnityEvent onDrag = new UnityEvent();
         public UnityEvent onDragEnd = new UnityEvent();
 
+        [System.Serializable]
+        public class LongPressProgressEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Raised while a hold builds up, with the share of durationThreshold already held (0 to 1).
+        /// Goes back to 0 on release, or when the hold is abandoned before the long press fires.
+        /// </summary>
+        public LongPressProgressEvent onLongPressProgress = new LongPressProgressEvent();
+
+        private float reportedProgress = 0f;
         private bool isPointerDown = false;
         private bool longPressTriggered = false;
         private bool isDrag = false;
@@ -34,11 +44,30 @@
                 // Example: with the default 0.5, a press at Time.time 10.0 fires on the first
                 // frame after 10.5; longPressTriggered then blocks further firing until the next
                 // pointer down.
-                if (Time.time - timePressStarted > durationThreshold)
+                float heldTime = Time.time - timePressStarted;
+                if (heldTime > durationThreshold)
                 {
                     longPressTriggered = true;
+                    ReportProgress(1f);
                     onLongPress.Invoke();
                 }
+                else if (heldTime > 0f)
+                {
+                    // heldTime is positive and within the threshold, so the divisor is never zero.
+                    ReportProgress(heldTime / durationThreshold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises onLongPressProgress, but only when the value differs from the last one sent.
+        /// </summary>
+        private void ReportProgress(float progress)
+        {
+            if (progress != reportedProgress)
+            {
+                reportedProgress = progress;
+                onLongPressProgress.Invoke(progress);
             }
         }
 
@@ -54,6 +83,7 @@
         {
             isPointerDown = false;
             pressLocation = Vector2.zero;
+            ReportProgress(0f);
             if (longPressTriggered)
             {
                 onLongPressEnd.Invoke();
@@ -62,12 +92,17 @@
 
         /// <summary>
         /// Leaving the element stops the hold timer, so no long press can start afterwards, but
-        /// this does not raise onLongPressEnd.
+        /// this does not raise onLongPressEnd. Progress returns to 0 unless the long press has
+        /// already fired; in that case it stays at 1 until the release.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             isPointerDown = false;
             pressLocation = Vector2.zero;
+            if (!longPressTriggered)
+            {
+                ReportProgress(0f);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -81,6 +116,10 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             isDrag = true;
+            if (!longPressTriggered)
+            {
+                ReportProgress(0f);
+            }
             onDragBegin.Invoke();
         }
 
